Several navigation tabs share a value with an alias, so turning such a tab into text can give either name. The options tab may read as Options or as Settings, which makes the text unreliable for comparing, keying or display. Callers need a dependable way to get one fixed name for any tab, alias or not. Existing members, values and plain ToString results should stay as they are.

NavigationTab gives some values two names. Vinsights is declared as VInsights, Settings as Options, EMEvents as EventsManagement, and so on. At run time the two names are one number, and the comment above Vinsights already warns that ToString may return either of them. The runtime makes no promise about which name wins when an enum has duplicates, so any code that turns a tab into text depends on something this file does not control. The enum states the hazard but offers no way round it, and each caller that needs text would have to work out the alias pairs again.

I want one answer kept beside the enum: an extension method, GetPrimaryName, that returns the name an alias refers to. It is a switch over the aliased values returning nameof of the member on the right-hand side of each alias, with ToString for everything else. ToString is safe in that fallback because a value with a single name has nothing to be confused with. Using nameof keeps the text tied to the member if someone renames it. Reflection over the enum's fields could avoid the list, but it would rest on declaration order, which is the sort of implicit rule I am trying to get away from. Dropping the aliases would break whoever uses them, and putting a new member on the navigation interface would concern every implementer for something that belongs to the enum alone.

Take NavigationTab.Settings. Today Settings.ToString() may give "Settings" or "Options", and so may Options.ToString(), because both are the same value. With the new method both give "Options". Likewise Vinsights and VInsights, both 5, give "VInsights" every time. A tab without an alias, such as FutureTerritoryAlignments, which the bottom bar view model uses, gives its own name just as ToString does. A number that matches no member still comes back as its digits, so (NavigationTab)100 yields "100" and does not throw.

The switch can name only one member of each pair, since two case labels with the same value do not compile. That suits the purpose, but it means a future alias of a value that has none yet needs its own case here, and the compiler will not ask for it. I note that in the method's comment, and the existing warning about ToString should point to the method so that readers find it. No numeric value moves and ToString itself is untouched, so current callers see no difference until they choose the new method.

A test should pin literal strings for all ten aliased values, through both names of each pair. Checking only that the result parses back to the same tab is too weak, because either name would pass. A second test can group the enum's names by value and fail when a group with more than one name is missing from the expected list, which catches a forgotten case. One unaliased tab and one undefined number cover the fallback.

@@ -126,7 +126,8 @@
         MyCalls = MySchedule,
         /// <summary>
         /// Aliases add no new values: Vinsights equals VInsights (5). A switch therefore cannot
-        /// list both as separate cases, and ToString on such a value may return either name.
+        /// list both as separate cases, and ToString on such a value may return either name. Use
+        /// GetPrimaryName where the text has to be the same every time.
         /// </summary>
         Vinsights = VInsights,
         CallObjectiveReports = CallObjectives,
@@ -138,4 +139,40 @@
         EMEvents = EventsManagement,
         TopLevelXPage = XPage
     }
+
+    public static class NavigationTabExtensions
+    {
+        /// <summary>
+        /// Returns one fixed name per tab: for a value with an alias, the name the alias refers to.
+        /// A value that gains its first alias needs a case here.
+        /// </summary>
+        public static string GetPrimaryName(this NavigationTab tab)
+        {
+            switch (tab)
+            {
+                case NavigationTab.MySchedule:
+                    return nameof(NavigationTab.MySchedule);
+                case NavigationTab.VInsights:
+                    return nameof(NavigationTab.VInsights);
+                case NavigationTab.CallObjectives:
+                    return nameof(NavigationTab.CallObjectives);
+                case NavigationTab.MyPlan:
+                    return nameof(NavigationTab.MyPlan);
+                case NavigationTab.MedicalInquiryFulfillment:
+                    return nameof(NavigationTab.MedicalInquiryFulfillment);
+                case NavigationTab.EventsManagement:
+                    return nameof(NavigationTab.EventsManagement);
+                case NavigationTab.MySamples:
+                    return nameof(NavigationTab.MySamples);
+                case NavigationTab.CoachingReports:
+                    return nameof(NavigationTab.CoachingReports);
+                case NavigationTab.XPage:
+                    return nameof(NavigationTab.XPage);
+                case NavigationTab.Options:
+                    return nameof(NavigationTab.Options);
+                default:
+                    return tab.ToString();
+            }
+        }
+    }
 }
